A rule whose list template action has no mapping entries reads exactly like one that is fully set up: "set list template using the following mapping (automatic)". Someone reviewing the rule cannot see that the mapping is still empty unless they open it, so an action with nothing to map is easily left in place.

The rule's sentence should end with " - no entries defined" while the mapping is empty or missing, both as plain text and as a label. Once entries are set through the link, the clicked label should drop that ending straight away. Rules with entries keep today's wording, and the link stays on "mapping".

The sentence for this action is built from two fixed strings, chosen only by isFirst. GetText returns one of them, and GetLabel assigns the same pair to ll.Text. Neither looks at _rulePart, so the wording carries no information about whether there is anything in the mapping it refers to. An empty mapping is an ordinary state for an action that has just been added, probably the first state every such action is in, and it is the one state where the words "the following mapping" are misleading.

With a rule part that has no entries, GetText(true) gives "then set list template using the following mapping (automatic)" today. With three entries it gives the same string. After the change the empty case gives "then set list template using the following mapping (automatic) - no entries defined", and the three-entry case gives the unchanged sentence. GetText(false) follows the same pattern with its "  and " opening.

The place to decide this is GetText, with GetLabel taking its text from there. The two methods repeat the same literals now, and adding a condition to both copies would invite them to drift apart: a label could say the mapping is empty while the plain text says nothing. Having the label ask for the text leaves one sentence and one condition.

The position of the notice matters because the link is placed by character offset. GetLabel puts it at 43 for the "then" form and 44 for the "  and" form, with a length of 7 in both. Anything inserted before or inside "mapping" would shift the underlined word away from those numbers. Adding the notice after "(automatic)" leaves every earlier character where it is, so the offsets and the comment that explains them remain correct. For the empty first action, the link still covers characters 43 to 49, which is the word "mapping". I keep the word "mapping" out of the notice too, so that only one spot in the sentence looks as if it should be clickable.

Deciding emptiness needs very little from the entries. I only have to know whether one exists, so a small private check that walks the collection as an IEnumerable and stops at the first element is enough. It does not depend on the element type or on a particular count property, at the price of one import, System.Collections. A rule part whose list is null counts as empty as well, since for the reader of the rule the two mean the same thing, and building a description should not fail over it.

The label from GetEventLabel needs more care, because it outlives the moment it is built. Its text is set once, and the user then clicks the link and fills in the mapping. If nothing else happened, the label would go on claiming there are no entries after they have been defined, which is worse than saying nothing. So the click has to be followed by setting the text again from the current state of the rule part.

I considered doing that inside ll_LinkClicked, but that handler receives only the sender and the event arguments, and the sentence depends on isFirst, which is known in GetEventLabel. Recovering it from the label's present text would be fragile. A lambda in GetEventLabel captures both the label and isFirst, calls the existing handler, and refreshes the text once it returns. Running after the handler has finished also means the text reflects the settled outcome, whether the user accepted or cancelled. If the user cancels on an empty mapping, the same sentence is computed again and the notice stays.

One more case follows from that order. Whatever displays the rules may rebuild its labels when the rule part changes, and could dispose of the clicked label before the handler returns. Touching a disposed control has no purpose, so the refresh is skipped when ll.IsDisposed is true; a rebuilt label gets the right text from GetLabel anyway. Since AutoSize is set on the label, it shrinks when the notice disappears. How neighbouring controls react to the changed width depends on the container and still has to be checked on screen.

The notice belongs to a rule's own sentence, the one that takes isFirst. Wording that describes the action in general, outside any rule, is a different matter and stays out of this, because there a missing mapping is not a shortcoming.

Tests should pin down GetText for both values of isFirst with an empty list, a null list if the rule part allows one, and a list with a single entry, comparing whole strings so that the existing wording is protected. For GetLabel, a test should check that its Text equals GetText and that the substring at the link's Start and Length is "mapping" in the empty and the filled case. The refresh after a click involves a dialog, so it is probably best checked by hand: accept with one entry, then cancel on an empty mapping.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using Talnelio.Common.RuleEngine.Gui;
 using Talnelio.DeploymentRuleEngine.Actions;
@@ -10,6 +11,11 @@
 	public class SetListTemplateMapAdvEditor : IRuleEditor
 	{
 		#region Fields
+
+		/// <summary>
+		/// Ends the rule's sentence while the rule part has no mapping entries.
+		/// </summary>
+		private const string NoEntriesNotice = " - no entries defined";
 
 		private readonly SetListTemplateMapAdv _rulePart;
 
@@ -37,7 +43,17 @@
 		public LinkLabel GetEventLabel(bool isFirst)
 		{
 			LinkLabel ll = GetLabel(isFirst);
-			ll.LinkClicked += ll_LinkClicked;
+			ll.LinkClicked += (sender, e) =>
+			{
+				ll_LinkClicked(sender, e);
+
+				// The click may have filled an empty mapping, so the sentence is built again.
+				// The label can already be gone if the rule was redrawn in the meantime.
+				if (!ll.IsDisposed)
+				{
+					ll.Text = GetText(isFirst);
+				}
+			};
 			return ll;
 		}
 
@@ -49,7 +65,7 @@
 		public LinkLabel GetLabel(bool isFirst)
 		{
 			LinkLabel ll = new LinkLabel();
-			ll.Text = isFirst ? "then set list template using the following mapping (automatic)" : "  and set list template using the following mapping (automatic)";
+			ll.Text = GetText(isFirst);
 			// "mapping" starts at character 43 after "then " and at 44 after "  and ". It is 7
 			// long in both.
 			ll.Links.Add(isFirst ? 43 : 44, 7, "Mapping");
@@ -62,9 +78,16 @@
 		/// </summary>
 		/// <param name="isFirst"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The sentence ends with a notice while the mapping is empty.
+		/// </remarks>
 		public string GetText(bool isFirst)
 		{
-			return isFirst ? "then set list template using the following mapping (automatic)" : "  and set list template using the following mapping (automatic)";
+			string text = isFirst ? "then set list template using the following mapping (automatic)" : "  and set list template using the following mapping (automatic)";
+
+			// The notice goes at the very end, because GetLabel places its link by character
+			// position.
+			return HasEntries() ? text : text + NoEntriesNotice;
 		}
 
 		/// <summary>
@@ -92,6 +115,32 @@
 		public string GetGeneralText()
 		{
 			return "Set list template using the following mapping (automatic)";
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether the rule part has at least one mapping entry. A missing list counts as
+		/// empty.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasEntries()
+		{
+			IEnumerable entries = _rulePart.Entries;
+			if (entries == null)
+			{
+				return false;
+			}
+
+			// The first entry settles it, the others are not read.
+			foreach (object entry in entries)
+			{
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
